The helpers that recolor, hide, re-material or strip colliders from an object and its children pass over any child that is inactive at the time of the call. When that child is switched on later, it turns up with its old color, old material, renderer still enabled and colliders still in place, next to siblings that were treated. Callers need a way to ask each of these four helpers to treat inactive children as well. Existing calls must keep skipping them, and the file's comments should state which children are reached.

Four helpers here share one first step: they call GetComponentsInChildren without an argument and loop over what comes back. In Unity that form leaves out components on inactive children. So the color, renderer, material and collider helpers all carry "InChildren" in their names, and all four of them even say "All", yet a child that happens to be switched off is never looked at.

The omission is silent, and that is what makes it awkward. The loop has a null check on each entry, but a skipped child is not a null entry; it is simply absent from the array. Nothing fails and nothing tells the caller. The difference shows up only later, when something activates the child and it appears in its untreated state. An object with a switchable variant or a detail that starts hidden is the plain case.

Take a root with a renderer, one active child with a renderer and one inactive child with a renderer, all enabled. A call to ChangeAllRendersInChildren with false currently sets enabled to false on the root and the active child, two of the three. The inactive child keeps true, so activating it makes it visible on an object that was meant to be hidden. With the new option on, the array holds three renderers and all three end up false. With the option left out, the result is the same two as today.

The collider case works the same way and probably matters more in play. With one box collider on an active child and one on an inactive child, RemoveAllCollidersInChildren gathers one collider at present, and the second starts to collide as soon as its child is activated. With the option on, both are gathered and neither is left. Colliders that are merely disabled as components, on a child that is active, are already gathered now. The option concerns inactive objects only, and I want the comment to say so, because the two are easy to confuse.

I could simply always include inactive children, but that changes results for every existing caller without asking. Some may depend on a hidden child keeping its own material or renderer flag. The scene virtualizer, for one, strips the colliders of a primitive and then swaps its material through these helpers, and it should get exactly what it gets now. An optional argument that defaults to false keeps such calls compiling and behaving as they do. The color helper already takes its extras as optional trailing arguments, so this also fits how the class is written.

The alternative of leaving it to callers, by activating the children, calling the helper and deactivating them again, is worse. Activation runs component callbacks and can have visible effects, which is a lot of side effect for a recolor. GetComponentsInChildren already accepts a flag for this purpose, so passing the caller's choice straight through is enough, and the loops need no change.

In the color helper the new argument has to come last, after lerpTime and lerp, or positional calls would shift meaning. Someone who wants only the new behavior can pass it by name and leave the other two alone. In ChangeAllRendersInChildren the flag sits beside another bool, so naming it at the call site is sensible there too. I will mention the named form in the color helper's comment, where there are defaults to skip over.

Fading deserves some thought. With lerp on, each call moves the color only part of the way, about 0.24 per frame in the example the comment gives. An inactive child skipped during those calls does not move at all, so if it is activated halfway through, it starts from its old color while its siblings are well along. With the option on for each call, it receives the same fraction as the others and stays in step if it began at the same color. It still has to be passed on every call, since the helper remembers nothing between calls.

One compatibility point goes beyond ordinary calls. An optional parameter does not help code that converts one of these methods to a delegate of the old shape, such as an Action taking a GameObject; that conversion would stop matching. I think such use is unlikely for these helpers, but a full compile of the project should confirm it. The opening comment also needs a few words, because it speaks of an object and its children without saying which children count. It will record that the layer helper reaches inactive ones regardless, while these four do so on request.

A test should build the small hierarchy described above and run each helper twice, once without the option and once with it. The first run pins that the inactive child keeps its color, material, enabled flag and colliders; the second pins that it is treated like the rest. It should also check that the child is still inactive afterwards, since none of this is meant to switch objects on. A final case with a disabled collider on an active child would fix that boundary, as it is removed in both runs.

@@ -2,6 +2,9 @@
  * Static helpers that act on a GameObject and its children. They set layers, swap materials or
  * their color, toggle renderers, strip colliders, play a random sound clip and snap positions to a
  * grid.
+ *
+ * The layer helper always reaches inactive children. The color, renderer, material and collider
+ * helpers skip them, unless the caller turns includeInactive on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,10 +45,14 @@
         /// With lerp on, each call moves the colors a fraction of lerpTime × deltaTime toward the
         /// target; for example, 15 × 0.016 ≈ 0.24 per frame. To reach the color, it must be called
         /// every frame.
+        /// By default inactive children are skipped and keep their color. With includeInactive on,
+        /// they are colored too; during a fade, pass it on every call, so that they move by the same
+        /// fraction as the active ones. Pass it by name to leave lerpTime and lerp at their
+        /// defaults.
         /// </summary>
-        public static void ChangeAllMaterialsColorInChildren(GameObject go, Color color, float lerpTime = 15.0F, bool lerp = false)
+        public static void ChangeAllMaterialsColorInChildren(GameObject go, Color color, float lerpTime = 15.0F, bool lerp = false, bool includeInactive = false)
         {
-            Renderer[] renderers = go.GetComponentsInChildren<Renderer>();
+            Renderer[] renderers = go.GetComponentsInChildren<Renderer>(includeInactive);
 
             foreach (Renderer render in renderers)
                 if (render != null)
@@ -56,27 +63,48 @@
                             mat.color = color;
         }
 
-        public static void ChangeAllRendersInChildren(GameObject go, bool value)
+        /// <summary>
+        /// Enables or disables the renderers of go and its children. Only the renderers change; no
+        /// child is activated or deactivated.
+        /// By default inactive children are skipped and their renderers keep their state, so such a
+        /// child can show up later on an object that was hidden. With includeInactive on, they get
+        /// the value as well. For example, with one active and one inactive child, a call with false
+        /// disables the renderer of the first only, or of both with includeInactive on.
+        /// </summary>
+        public static void ChangeAllRendersInChildren(GameObject go, bool value, bool includeInactive = false)
         {
-            Renderer[] renderers = go.GetComponentsInChildren<Renderer>();
+            Renderer[] renderers = go.GetComponentsInChildren<Renderer>(includeInactive);
 
             foreach (Renderer render in renderers)
                 if (render != null)
                     render.enabled = value;
         }
 
-        public static void ChangeAllMaterialsInChildren(GameObject go, Material mat)
+        /// <summary>
+        /// Replaces all materials of each renderer of go and its children with the single material
+        /// mat.
+        /// By default inactive children are skipped and keep their own materials, which are seen
+        /// again once such a child is activated. With includeInactive on, their materials are
+        /// replaced as well.
+        /// </summary>
+        public static void ChangeAllMaterialsInChildren(GameObject go, Material mat, bool includeInactive = false)
         {
-            Renderer[] renderers = go.GetComponentsInChildren<Renderer>();
+            Renderer[] renderers = go.GetComponentsInChildren<Renderer>(includeInactive);
 
             foreach (Renderer render in renderers)
                 if (render != null)
                     render.materials = new Material[] { mat };
         }
 
-        public static void RemoveAllCollidersInChildren(GameObject go)
+        /// <summary>
+        /// Destroys the colliders of go and its children immediately, triggers included.
+        /// By default inactive children are skipped, so their colliders start to work once such a
+        /// child is activated. With includeInactive on, those are destroyed as well. A collider that
+        /// is only disabled, on an active child, is destroyed either way.
+        /// </summary>
+        public static void RemoveAllCollidersInChildren(GameObject go, bool includeInactive = false)
         {
-            Collider[] colliders = go.GetComponentsInChildren<Collider>();
+            Collider[] colliders = go.GetComponentsInChildren<Collider>(includeInactive);
 
             foreach (Collider col in colliders)
                 if (col != null)
